Deposit validation only asks for a document number and a customer name. A record whose modification, approval or approval-cancellation date lies before its creation date still passes, although such a history is impossible and makes the audit data worthless.

Each of those three dates should be refused, with its own Chinese message, when it precedes the creation date. Unset dates must stay acceptable. Differences under a second, or dates that only look earlier because one is UTC and the other local, must not be refused. FQWForegiftCheck should offer the new texts too, and the two existing messages must stay unchanged.

The constructor of FQWForegiftValidator holds two rules, NotEmpty on DocNO and NotEmpty on CustomerName, and then it ends. Nothing in it looks at a date. FQWForegift nevertheless carries CreatedDate, ModifiedDate, ApprovedDate and CancelApprovedDate, and these have a natural order: nobody can modify, approve or cancel the approval of a document before it exists. A record that breaks this order passes validation today as long as the two names are filled, so the validator gives a clean bill to an audit trail that contradicts itself.

Take a record with DocNO "D001", CustomerName "A", CreatedDate 2024-03-05 10:00 and ApprovedDate 2024-03-04 16:00. Under the present rules both NotEmpty checks succeed and the result has no failures. With the new rules the same record gives exactly one failure, on ApprovedDate, with the text "审核日期不能早于创建日期". One plausible way to get such a record is to copy an older document and stamp a fresh creation date while the old approval date is carried along, and that is just the kind of mistake a validator should stop.

I want one rule per date rather than a single rule on the whole model. FluentValidation then attaches each failure to the property that is wrong, which fits the way the present rules work, and a record with two bad dates reports both. All three rules use CreatedDate as the lower bound. They come after the existing two, so the failures for DocNO and CustomerName keep their place at the front and their wording.

The obvious further step is to demand that CancelApprovedDate is not before ApprovedDate, and I decide against it. A document that is approved, has that approval cancelled and is then approved again ends up with an ApprovedDate later than its CancelApprovedDate, provided the old cancellation date is kept. I have not checked whether the approval workflow clears that field, so such a rule could refuse sound documents. Creation is the only bound that holds whatever the workflow does, and a remark on the two properties records why they are not compared with each other.

The dates are nullable, and the comment on CreatedDate says that an unset date stays null. A draft that was never modified or approved therefore has null in those places and has to pass. The same goes for a record whose CreatedDate is still null, which is probably what a new document looks like if the creation stamp is set after validation. The predicate runs for null values too, so it has to return true itself when either side is missing. That also keeps an empty record at the two failures it gives now, which matters because the existing tests expect exactly those two messages for FQWForegift.

I considered the built-in GreaterThanOrEqualTo with CreatedDate as the other member, which would be shorter. It compares raw DateTime values, though, and DateTime comparison ignores Kind. Suppose the machine runs at UTC+8, CreatedDate is 10:00 with Kind Local and ModifiedDate is 02:05 on the same day with Kind Utc. The modification is really five minutes after creation, yet a raw comparison makes it almost eight hours too early. Such a mixture is possible when one value comes from a client and the other from storage. A small private predicate behind Must deals with it by converting both sides to universal time when their kinds differ.

When the kinds are equal I leave the values alone, because a conversion adds nothing there and could only disturb local times around a daylight-saving change. When one side is Unspecified, ToUniversalTime treats it as local time. That is an assumption and would be wrong for a store that keeps UTC without marking it, so the convention of the storage layer is still to be checked. For values that all come from the same source the question does not arise, since their kinds are then the same.

Precision is the other trap. Two stamps taken in the same action can lose different fractions on their way through storage or serialization. With CreatedDate 10:00:00.480 and ModifiedDate 10:00:00 on the same day, a strict comparison would refuse a document that was simply created and saved at once. So the predicate accepts a date as long as creation is less than one second later: here the difference is 0.48 seconds and the record passes. A date a full second or more before creation is refused. I subtract the two values instead of shifting one of them, because shifting a date close to DateTime.MaxValue could throw.

FQWForegiftCheck has to move along. Its own comment says that its texts match the validator messages and that both places change together, so it gets a field for each of the three dates, named after the property and holding the same text. Some code may go through its fields and treat each one as a mandatory input; that is worth a check, but leaving the fields out would break the promise the class makes. The file's opening comment speaks of two messages and of the two required names only, so it needs to mention the date order as well.

One consequence deserves attention: stored documents that already have a date before their creation date will fail the next time they are validated. That is the purpose of the rules, but whoever edits such a document sees a message about a field they may not have touched. The record itself gains no property and loses none, so its serialized shape does not change.

Tests should pin down, for each of the three dates, that a day before creation gives one failure with the right text and that an equal or later date gives none. They should also cover null on either side, a gap of 0.48 seconds against a gap of exactly one second, and a Local and Utc pair that denotes the right order. For the pair, the Utc value is best derived from the Local one with ToUniversalTime, so that the test does not depend on the zone of the machine. A last case can compare the fields of FQWForegiftCheck with the messages the validator returns, and another can confirm that an approval later than its cancellation is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Defines a serializable deposit document record, a FluentValidation validator that requires its
- * document number and customer name, and a class that holds the same two messages as plain fields.
+ * document number and customer name and refuses modification, approval and approval-cancellation
+ * dates that lie before the creation date, and a class that holds the same messages as plain
+ * fields.
  * A caller can run FQWForegiftValidator on a filled FQWForegift to get the messages from failed
  * rules. FQWForegiftCheck exposes the same texts as fields named after the properties, without
  * running any rule. The record also carries a quantity, a total, a state, audit names and dates,
@@ -53,6 +55,8 @@
         /// <summary>
         /// Nullable, so an unset date stays null rather than becoming DateTime.MinValue; the same
         /// holds for the other audit and approval dates.
+        /// FQWForegiftValidator uses this date as the lower bound for those other dates; while it
+        /// is null, none of them is checked.
         /// </summary>
         [DataMember]
         public virtual DateTime? CreatedDate { get; set; }
@@ -60,18 +64,29 @@
         public virtual string ModifiedBy { get; set; }
         [DataMember]
         public virtual string ModifiedByName { get; set; }
+        /// <summary>
+        /// Must not lie before CreatedDate. Both may hold the same moment, as after a first save.
+        /// </summary>
         [DataMember]
         public virtual DateTime? ModifiedDate { get; set; }
         [DataMember]
         public virtual string ApprovedBy { get; set; }
         [DataMember]
         public virtual string ApprovedByName { get; set; }
+        /// <summary>
+        /// Must not lie before CreatedDate. It may lie after CancelApprovedDate, since a document
+        /// can be approved again once an earlier approval was cancelled.
+        /// </summary>
         [DataMember]
         public virtual DateTime? ApprovedDate { get; set; }
         [DataMember]
         public virtual string CancelApprovedBy { get; set; }
         [DataMember]
         public virtual string CancelApprovedByName { get; set; }
+        /// <summary>
+        /// Must not lie before CreatedDate. It is not compared with ApprovedDate, for the reason
+        /// given there.
+        /// </summary>
         [DataMember]
         public virtual DateTime? CancelApprovedDate { get; set; }
         [DataMember]
@@ -89,6 +104,40 @@
             // DocNO of a single space is rejected with this message.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
+
+            // Nothing can happen to a document before it exists, so creation bounds each date.
+            RuleFor(model => model.ModifiedDate)
+                .Must((model, date) => IsNotBeforeCreation(model.CreatedDate, date))
+                .WithMessage("修改日期不能早于创建日期");
+            RuleFor(model => model.ApprovedDate)
+                .Must((model, date) => IsNotBeforeCreation(model.CreatedDate, date))
+                .WithMessage("审核日期不能早于创建日期");
+            RuleFor(model => model.CancelApprovedDate)
+                .Must((model, date) => IsNotBeforeCreation(model.CreatedDate, date))
+                .WithMessage("取消审核日期不能早于创建日期");
+        }
+
+        /// <summary>
+        /// True when either date is unset, or when date is less than one second before created.
+        /// The second allows for stamps of one action that were stored with different precision.
+        /// </summary>
+        private static bool IsNotBeforeCreation(DateTime? created, DateTime? date)
+        {
+            if (!created.HasValue || !date.HasValue)
+            {
+                return true;
+            }
+
+            DateTime start = created.Value;
+            DateTime end = date.Value;
+            // DateTime arithmetic ignores Kind, so a UTC and a local value need a common base.
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return start - end < TimeSpan.FromSeconds(1);
         }
     }
 
@@ -103,5 +152,8 @@
         /// </summary>
         public string DocNO = "单据号是必填项";
         public string CustomerName = "客户名称是必填项";
+        public string ModifiedDate = "修改日期不能早于创建日期";
+        public string ApprovedDate = "审核日期不能早于创建日期";
+        public string CancelApprovedDate = "取消审核日期不能早于创建日期";
     }
 }
